An interstitial with a click-through URL shows its call-to-action button, gaze reticle and gaze selection as soon as the video is set up. There is no way to hold them back, so a viewer can be drawn to the button before seeing any of the ad. Let whoever configures the launcher choose how far into the video they become available: at the start, or after the first, second or third quarter. A missed quarter should be caught up at the next one. Start must remain the default, so existing setups behave exactly as now.

When the ad unit has a non-empty `ctaUrl`, `InitializeVideo` picks the button that matches the ad type, switches it on, hands it the ad unit, then switches on the reticle and enables `GazeSelector`. All of this happens in one run, before the player object is even declared. Nothing in that block asks when the viewer should be offered the button, so the answer is always "immediately", and the public fields give no way to say otherwise.

The class already has a natural clock for something later. `HandleFirstQuarterCompleted`, `HandleSecondQuarterCompleted` and `HandleThirdQuarterCompleted` each run at a known point of the video and currently only report the quartile. Choosing among those points plus the start needs no new timing code. A delay in seconds is the obvious alternative, but it would need a timer that follows playback, and a fixed number of seconds means something different for a short ad than for a long one. Quarters scale with the video by themselves.

So I want a public enum, `CtaRevealPoint`, with `VideoStart`, `FirstQuarter`, `SecondQuarter` and `ThirdQuarter`, and a public field `ctaRevealPoint` that sits with the other public fields and is set the same way. It defaults to `VideoStart`. The code I know of that adds this component at runtime assigns the reticle, the two buttons and the two player prefabs and nothing about timing, so it compiles as before and gets the default.

The setup block has to be split into choosing and revealing. Choosing stays in `InitializeVideo`, because that is where the ad type is checked and where an unhandled type logs an error, loads the returning scene and returns. That branch stays as it is. The chosen button object and its `CtaButton` go into two private fields, and a new method, `RevealCtaAt`, does the switching on. `InitializeVideo` calls it with `VideoStart`, and each quarter handler calls it with its own point.

Inside the reveal I keep the present order: activate the button object, assign `AdUnit`, activate the reticle, enable `GazeSelector`. It would be tempting to assign `AdUnit` while choosing and only activate later, but activation is what triggers `Awake` on a component that has been inactive, and the `AdUnit` setter may rely on something prepared there. I would have to check `CtaButton` to be sure, and keeping the order makes the question irrelevant.

The comparison is "has the configured point been reached", not "is this exactly the configured point". `RevealCtaAt` returns only when `point < ctaRevealPoint`, which works because the enum members are declared in playback order. If the second-quarter notification never arrives for some reason, the third one still brings the button up. Once the reveal has happened both pending fields are cleared, so later quarters find nothing to do and cannot assign the ad unit again.

Take a `VideoFlat` ad with a click-through URL. Under the present lines `cta2dButton`, the reticle and `GazeSelector` are all on before the player is created, whatever anybody would prefer. Under the new lines with `SecondQuarter`, the call with `VideoStart` returns early because 0 is less than 2, the first-quarter call returns because 1 is less than 2, and the second-quarter call switches everything on. With the default, the very first call compares 0 with 0, does not return, and the same four steps run at the same place as today.

Two cases leave nothing pending. An ad without a URL never enters the block, so the quarter handlers must tolerate empty fields. The other is subtler: each quarter handler unsubscribes only when it runs, so a launcher whose scene is left midway could probably still be called by a later video. By then its button is destroyed, and activating it would throw inside the event. Unity's `==` treats a destroyed object as null, so the single check on `pendingCtaRoot` covers both cases, and I want a comment saying so.

In the quarter handlers the reveal goes after the quartile events are submitted, so trouble with the button cannot cost a viewing report. I also rely on the buttons, the reticle and `GazeSelector` being off to begin with. The present block only ever turns them on and does nothing without a URL, so that is very likely how scenes are built, but a scene that leaves them on would not get the delay. That is worth checking when someone first picks a later point.

A test should pin the default first: with a URL and no setting, button, reticle and gaze selection are on as soon as initialization has passed the block. Then, with `SecondQuarter`, they stay off after the first-quarter handler and come on after the second, with the ad unit assigned. Calling only the third-quarter handler should also reveal them, and an ad without a URL should pass through all three handlers with everything still off.

@@ -10,7 +10,22 @@
 		public GameObject player360;
 		public GameObject player2d;
 		
+		// points of the video at which the call to action can appear, in playback order
+		public enum CtaRevealPoint {
+			VideoStart,
+			FirstQuarter,
+			SecondQuarter,
+			ThirdQuarter
+		}
+
+		// how far into the video the cta button, reticle and gaze selection become available
+		public CtaRevealPoint ctaRevealPoint = CtaRevealPoint.VideoStart;
+
 		AdManager.PlayOperationInfo playOperationInfo;
+
+		// call to action chosen for the current ad, empty once it has been revealed
+		GameObject pendingCtaRoot;
+		CtaButton pendingCta;
 
 		void Start() {
 			InitializeVideo();
@@ -31,24 +46,21 @@
 			var ctaUrl = playOperationInfo.adUnit.ctaUrl;
 
 			if(!string.IsNullOrEmpty(ctaUrl)) {
-				CtaButton cta;
 				if(playOperationInfo.adUnit.info.adType == AdType.VideoFlat) {
-					cta = cta2dButton.GetComponent<CtaButton>();
-					cta2dButton.SetActive(true);
+					pendingCta = cta2dButton.GetComponent<CtaButton>();
+					pendingCtaRoot = cta2dButton;
 				}
 				else if(playOperationInfo.adUnit.info.adType == AdType.Video360) {
-					cta = cta360Button.GetComponentInChildren<CtaButton>(true);
-					cta360Button.SetActive(true);
+					pendingCta = cta360Button.GetComponentInChildren<CtaButton>(true);
+					pendingCtaRoot = cta360Button;
 				}
 				else {
 					QuarafenLogger.LogError("Unhandled ad type: " + playOperationInfo.adUnit.info.adType);
 					SceneManager.LoadScene(playOperationInfo.returningScene);
 					return;
 				}
-				cta.AdUnit = playOperationInfo.adUnit;
 
-				reticle.SetActive(true);
-				GetComponent<GazeSelector>().enabled = true;
+				RevealCtaAt(CtaRevealPoint.VideoStart);
 			}
 
 			GameObject playerRoot;
@@ -100,6 +112,7 @@
 			if(playOperationInfo.adUnit.info.vastAdData != null) {
 				RemoteConnectionManager.SubmitVastEvent(new VastFirstQuartileEvent(playOperationInfo.adUnit.info.vastAdData));
 			}
+			RevealCtaAt(CtaRevealPoint.FirstQuarter);
 		}
 		private void HandleSecondQuarterCompleted() {
 			MoviePlayer.OnSecondQuarterCompleted -= HandleSecondQuarterCompleted;
@@ -107,6 +120,7 @@
 			if(playOperationInfo.adUnit.info.vastAdData != null) {
 				RemoteConnectionManager.SubmitVastEvent(new VastSecondQuartileEvent(playOperationInfo.adUnit.info.vastAdData));
 			}
+			RevealCtaAt(CtaRevealPoint.SecondQuarter);
 		}
 		private void HandleThirdQuarterCompleted() {
 			MoviePlayer.OnThirdQuarterCompleted -= HandleThirdQuarterCompleted;
@@ -114,6 +128,27 @@
 			if(playOperationInfo.adUnit.info.vastAdData != null) {
 				RemoteConnectionManager.SubmitVastEvent(new VastThirdQuartileEvent(playOperationInfo.adUnit.info.vastAdData));
 			}
+			RevealCtaAt(CtaRevealPoint.ThirdQuarter);
+		}
+
+		// shows the pending call to action once the video has reached the configured point
+		private void RevealCtaAt(CtaRevealPoint point) {
+			// nothing pending: the ad has no cta, it is already revealed, or its scene is gone
+			if(pendingCtaRoot == null) {
+				return;
+			}
+			if(point < ctaRevealPoint) {
+				return;
+			}
+
+			pendingCtaRoot.SetActive(true);
+			pendingCta.AdUnit = playOperationInfo.adUnit;
+
+			reticle.SetActive(true);
+			GetComponent<GazeSelector>().enabled = true;
+
+			pendingCtaRoot = null;
+			pendingCta = null;
 		}
 		private void HandleVideoCompleted() {
 			MoviePlayer.OnVideoCompleted -= HandleVideoCompleted;
